The port picker only ever shows one source of port information. When the WMI query works, ports that Windows lists under their bare names but WMI does not describe are missing. When it fails, the whole WMI result is thrown away and the bare names are shown unsorted, as "COM3 - " with a dangling dash. Sorting is also wrong past two digits (COM100 comes before COM20), and a caption with extra text after "(COMn)" yields a bad port name. The list should combine both sources, keep what works when one fails, always sort by port number, and show a clean label.

Today GetCOMPortsInfo treats WMI and SerialPort.GetPortNames as alternatives. It runs GetWmiCOMPortDescriptions first. Only if that throws does it clear the list and fall back to GetStandardCOMPortNames. So a successful WMI pass is the whole truth. Any port that exists but has no Win32_PnPEntity entry with "(COM" in its caption never reaches the window. Virtual or driver-created ports can fall into that gap.

The fallback path has gaps of its own. Entries from GetStandardCOMPortNames are never sorted, because the only Sort call sits inside the WMI try block. They also carry no description, so Description produces "COM3 - ". The caller probably displays that string in the combo box, and the main window later reads Port back from the selected item.

The sort key itself is limited. sortName pads only names of exactly four characters. "COM3" becomes "COM03" and sorts before "COM10", which is the intent. But "COM20" and "COM100" are compared unchanged, and '1' is less than '2', so COM100 is listed before COM20. Three-digit ports such as COM100 are misordered against two-digit ones such as COM20.

The caption parsing is also loose. It takes everything from the last "(COM" to the end and strips every parenthesis. "USB Serial Port (COM5)" gives "COM5", which is fine. A caption with anything after the group, such as "Modem (COM5) (x)", gives "COM5 x". That was tolerable while the WMI name was only shown. Once WMI names have to match the names GetPortNames returns, the port must be exactly the text between "(" and the matching ")". The description also keeps its trailing space, so the label reads "COM5 - USB Serial Port " with a space at the end.

My plan is to make the two sources complementary instead of exclusive. GetCOMPortsInfo always collects the GetPortNames names into the result list. It runs the WMI query into a separate list. If the WMI pass succeeds, it merges those entries in: a WMI entry whose port matches an existing name, ignoring case, gives that entry its description. A WMI entry with no match is added as a new port. Because WMI fills its own list, a WMI failure partway through leaves nothing half-merged. The Clear call and its comment about duplicates become unnecessary. The comment also becomes false, so it goes.

I considered keeping the fallback structure and only sorting the fallback list. That fixes the order but not the missing ports, and it still discards every description when WMI fails late. Another option was to query WMI only for names GetPortNames returned. That would silently drop ports only WMI knows about, which the present code does show. The merge keeps everything either source reports, which is what the picker needs.

The merge lives in a small private static helper beside the other two readers. It uses FirstOrDefault from System.Linq, which the file already imports. If WMI lists the same port twice, the first description wins and the later one is ignored instead of producing a duplicate row. GetStandardCOMPortNames likewise skips a name it has already added. Its lambda parameter must not be called ci, because the loop body declares a local of that name in the same scope. The comment there about the unsorted order becomes false and changes to say the caller sorts the combined list.

Sorting moves out of the WMI function into GetCOMPortsInfo, after the merge, so both paths are ordered. For the key I replace the padded sortName with a private portNumber. It parses the text after a leading "COM" using NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. That needs a using for System.Globalization. Names without that form give -1 and so sort first.

CompareTo compares portNumber values and breaks ties with an ordinal, case-insensitive comparison of the names. Names without a number therefore still have a stable order among themselves. I keep the existing GetType check and its comment: another type still compares as equal, and the behaviour for a null argument stays as it is.

The new port parsing takes LastIndexOf("(COM") as before. It then looks for the first ')' after that point. If there is one, the port is the text strictly between the parentheses. If there is none, it is everything after "(", which matches what the old Replace chain gave for a caption without a closing parenthesis. The description is the text before the group with Trim applied.

Description returns only the port name when no description is set, and "port - description" otherwise. Together with the trim, "USB Serial Port (COM5)" now yields "COM5 - USB Serial Port" instead of "COM5 - USB Serial Port ". A port GetPortNames reports but WMI does not describe shows as plain "COM3".

These label changes are visible to the user, and the task names them. Port keeps its name and semantics, so reading Port from the selected item still works. GetCOMPortsInfo keeps its signature.

One behavioural consequence is worth stating. GetPortNames now always runs, even when WMI works. If it throws, its message box appears while WMI still fills the list, and a WMI failure likewise still shows its own box. Each failure path keeps its existing message text. If both fail, the result is an empty list, where today it would also end up empty after two message boxes.

Two examples show the difference. Take GetPortNames returning COM20, COM3, COM100, and WMI returning only "USB Serial Port (COM3)". Today the result is just "COM3 - USB Serial Port ". With the change it is COM3 described as "COM3 - USB Serial Port", then "COM20", then "COM100", in that order. Now take WMI throwing while GetPortNames returns COM10, COM2. Today that gives "COM10 - ", "COM2 - " in the returned order. With the change it gives "COM2", "COM10", sorted.

A test should pin down several things: the numeric order across one-, two- and three-digit ports; case-insensitive matching of WMI names to GetPortNames names without duplicates; a WMI-only port being added; the port parsed from "Modem (COM5) (x)" being exactly "COM5"; and Description with and without a description. The merge helper and CompareTo touch neither WMI nor the serial ports, so they can be exercised directly with constructed entries.

@@ -1,13 +1,15 @@
 /*
  * Builds a sorted list of serial ports, each with a port name and a device description, for the
- * window's port picker. GetCOMPortsInfo first queries WMI for working Plug and Play devices whose
- * caption holds "(COM", and parses name and description from that caption. If the WMI path throws,
- * it discards whatever was collected and falls back to the bare names from
- * SerialPort.GetPortNames, which carry no description. Each failure path reports its error in a
- * message box.
+ * window's port picker. GetCOMPortsInfo takes the port names from SerialPort.GetPortNames and then
+ * queries WMI for working Plug and Play devices whose caption holds "(COM", parsing name and
+ * description from that caption. Descriptions are attached to the ports of the same name; ports
+ * that only WMI reports are added, and ports that WMI does not describe stay in the list without a
+ * description. If either source fails, the other one's result is still used. The list is sorted
+ * by port number. Each failure path reports its error in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -23,41 +25,82 @@
         private string description;
 
         /// <summary>
-        /// Pads one-digit port numbers so that they sort by number, e.g. "COM3" becomes "COM03" and
-        /// sorts before "COM10". Names of any other length are used unchanged.
+        /// The number after "COM", e.g. 3 for "COM3" and 100 for "COM100", so that ports sort by
+        /// number whatever the number of digits. Names that do not have this form give -1.
         /// </summary>
-        private string sortName { get { return port.Length==4?"COM0"+port.Substring(3,1):port; } }
+        private int portNumber
+        {
+            get
+            {
+                int number;
+                if (port != null && port.Length > 3 && port.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(port.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return -1;
+            }
+        }
 
         /// <summary>
-        /// On the fallback path description stays null, so this yields e.g. "COM3 - ".
+        /// Yields e.g. "COM5 - USB Serial Port", or only the port name, e.g. "COM3", for a port
+        /// that no device description was found for.
         /// </summary>
-        public string Description { get { return port + " - " + description; } }
+        public string Description { get { return String.IsNullOrEmpty(description) ? port : port + " - " + description; } }
 
         public COMPortInfo() { }
 
         public static List<COMPortInfo> GetCOMPortsInfo()
         {
             List<COMPortInfo> comPortInfoList = new List<COMPortInfo>();
+            List<COMPortInfo> wmiPortInfoList = new List<COMPortInfo>();
 
-            if (!GetWmiCOMPortDescriptions(ref comPortInfoList))
+            // Each source reports its own failure; whatever the other one found is still used.
+            // WMI fills its own list, so a pass that fails partway adds nothing.
+            GetStandardCOMPortNames(ref comPortInfoList);
+            if (GetWmiCOMPortDescriptions(ref wmiPortInfoList))
             {
-                // Clearing drops any entries the WMI pass added before it failed, so the fallback
-                // never produces duplicates.
-                comPortInfoList.Clear();
-                GetStandardCOMPortNames(ref comPortInfoList);
+                MergeWmiDescriptions(comPortInfoList, wmiPortInfoList);
             }
 
+            // Sorts through CompareTo, which compares the port numbers.
+            comPortInfoList.Sort();
             return comPortInfoList;
+        }
+
+        /// <summary>
+        /// Attaches each WMI description to the port of the same name and adds the ports that only
+        /// WMI reports. A port that WMI lists more than once keeps the first description found.
+        /// </summary>
+        private static void MergeWmiDescriptions(List<COMPortInfo> comPortInfoList, List<COMPortInfo> wmiPortInfoList)
+        {
+            foreach (COMPortInfo wmiInfo in wmiPortInfoList)
+            {
+                COMPortInfo existing = comPortInfoList.FirstOrDefault(
+                    ci => String.Equals(ci.port, wmiInfo.port, StringComparison.OrdinalIgnoreCase));
+                if (existing == null)
+                {
+                    comPortInfoList.Add(wmiInfo);
+                }
+                else if (String.IsNullOrEmpty(existing.description))
+                {
+                    existing.description = wmiInfo.description;
+                }
+            }
         }
         private static bool GetStandardCOMPortNames(ref List<COMPortInfo> comPortInfoList)
         {
             bool success = true;
             try
             {
-                // This list is not sorted, so the names keep the order in which GetPortNames
-                // returns them.
+                // GetCOMPortsInfo sorts the combined list, so the order in which GetPortNames
+                // returns the names does not matter here. A name reported twice is kept once.
                 foreach (string port in SerialPort.GetPortNames())
                 {
+                    if (comPortInfoList.Any(existing => String.Equals(existing.port, port, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
                     COMPortInfo ci = new COMPortInfo();
                     ci.port = port;
                     comPortInfoList.Add(ci);
@@ -99,11 +142,14 @@
                                 if (caption.Contains("(COM"))
                                 {
                                     COMPortInfo ci = new COMPortInfo();
-                                    // Takes the last "(COM" group, e.g. "USB Serial Port (COM5)"
-                                    // gives "COM5". The description is the text before it, "USB
-                                    // Serial Port " with its trailing space.
-                                    ci.port = caption.Substring(caption.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
-                                    ci.description = caption.Substring(0, caption.LastIndexOf("(COM"));
+                                    // Takes the last "(COM" group up to its closing parenthesis,
+                                    // e.g. "USB Serial Port (COM5)" gives "COM5", so the name
+                                    // matches the one GetPortNames reports. The description is the
+                                    // text before it, "USB Serial Port", without its trailing space.
+                                    int start = caption.LastIndexOf("(COM");
+                                    int end = caption.IndexOf(')', start);
+                                    ci.port = end < 0 ? caption.Substring(start + 1) : caption.Substring(start + 1, end - start - 1);
+                                    ci.description = caption.Substring(0, start).Trim();
                                     comPortInfoList.Add(ci);
                                 }
                             }
@@ -111,8 +157,6 @@
                         }
                     }
                 }
-                // Sorts through CompareTo, which compares the padded sortName values.
-                comPortInfoList.Sort();
             }
             catch (Exception ex)
             {
@@ -127,7 +171,15 @@
             // An object of another type compares as equal, so it is left in no defined order.
             if (this.GetType() == o.GetType())
             {
-                return this.sortName.CompareTo((o as COMPortInfo).sortName);
+                COMPortInfo other = (COMPortInfo)o;
+                // Ports by number first; names without a number (-1) come first and, like equal
+                // numbers, are ordered by name.
+                int result = this.portNumber.CompareTo(other.portNumber);
+                if (result == 0)
+                {
+                    result = String.Compare(this.port, other.port, StringComparison.OrdinalIgnoreCase);
+                }
+                return result;
             }
             return 0;
         }
